The repository tests cover inserts carefully but say little about edits. Patient validation is only checked on AddAsync, and appointment validation is only checked on AddAsync plus one update of an appointment that was never added. Nothing shows that a refused update leaves the stored row alone, that search follows an edited name or phone, or that moving an appointment frees its old slot. Edits are where stale or half-written data would show up at the desk, so the suite should cover the update paths as firmly as the insert paths.

The class runs every repository against one temporary database. For inserts the coverage is good. Patients, consultations and appointments each have a "writes run the validator" test. Those tests send bad data through AddAsync and then show that no row was left behind. The update side is thinner. The first patient test performs one successful UpdateAsync and reads it back. The appointment test performs one successful UpdateAsync of five fields. The only refused update anywhere is `_appointments.UpdateAsync` on an appointment that was never added. No test feeds invalid data to `_patients.UpdateAsync`. None feeds it to `_appointments.UpdateAsync` for a row that really exists, and none checks what the database holds after such a refusal.

That gap matters because an update is riskier than an insert. A refused insert leaves nothing. A refused update that wrote part of its data first would corrupt a record that already exists. The existing tests cannot catch that. An update path that skipped the validator entirely would also get through today: a patient could be renamed to blanks, or an appointment could get a lower-case "planifié" status, and every current test would still pass.

Two other effects of an edit are also unpinned. One is that `SearchAsync` reflects the new name and phone. The other is that `HasConflictAsync` follows an appointment when its `ScheduledAt` moves. The conflict test only adds and cancels. It never reschedules, so a stale slot that stayed blocked after a move would go unnoticed.

I want to stay within the methods the file already calls, because those are what the repositories are known to expose. For patients that means AddAsync, UpdateAsync, GetByIdAsync and SearchAsync. For appointments it means AddAsync, UpdateAsync, GetAllAsync, HasConflictAsync and CancelAsync. Everything below uses only these. There is no consultation update in what the file uses, so the consultation tests stay as they are.

First, the patient validator test gets an update half. The existing part must not weaken. The two refused AddAsync calls and the `Assert.Empty(await _patients.SearchAsync(""))` stay, in that order. The comment above them says "the final search". That search will no longer be the last statement, so the comment needs rewording to "the search that follows". After that check, the test adds Awa Diallo with phone 770000000 through AddPatientAsync, which also gives her the notes "Allergie". It then tries two updates on the same object: first the first name set to "  ", then the name restored and the birth date set to tomorrow. Both must throw ArgumentException. These are the same two rules the add half already proves, so a throw here only means the update runs the same validator.

Throwing is only half of the claim. The read-back through `GetByIdAsync` must still show "Awa Diallo", "770000000", "Allergie" and no birth date. I assert the birth date with Assert.Null rather than folding a typed null into the tuple. The property is probably a nullable DateOnly, and a separate null check avoids depending on the exact tuple types. With the present code, a repository that wrote before validating would leave "  " or tomorrow's date in the row. The new lines would fail on exactly that.

Second, a new test follows an edit through search. Awa Diallo, 770000000, becomes Awa Ndiaye, 780000000. Today nothing ties search results to updated values. If search read from a cache, or if the legacy sync put back the old values, a search for "Diallo" would still find her. After the change the test asserts four things: "Diallo" and "7700" return nothing, while "awa ndiaye" and "7800" each return exactly her, compared by Id. I also run `InitializeAsync` between the update and the searches. The header says several tests do this to show repository writes survive the legacy pass, and search is another reader that pass could disturb. The lower-case "awa ndiaye" matches the style of the existing "élodie mar" query across first and last name, so it adds no new assumption about case handling.

Third, a rescheduling test. The existing conflict test establishes the rules: comparison is to the minute, the own id is excluded, another patient is free, and a cancelled appointment stops counting. I reuse those rules rather than invent new ones. An appointment at 9:30 on 3 May 2030 moves two hours later, to 11:30. Afterwards, `HasConflictAsync(awa.Id, at)` must be false. `HasConflictAsync(awa.Id, later.AddSeconds(20))`, which is 11:30:20, must be true, following the minute rule. Passing the appointment's own id at 11:30 must give false. Finally, GetAllAsync must return a single row whose ScheduledAt is 11:30. Under the current file none of these is checked after a move. An implementation that indexed conflicts by the original time would pass everything today and fail here.

Fourth, a test that an appointment edit which is refused leaves the row untouched. This has to be a separate test. `Appointment_writes_run_the_validator` ends with `Assert.Empty(await _appointments.GetAllAsync())`, and adding a valid appointment there would break that check, which I must not loosen. The new test adds an appointment at 9:30 and remembers whatever Status it was given on insert. I do not hard-code a default I cannot see in these lines. It then tries two updates. The first sets status "planifié" and also moves the time to 10:30. The second restores the remembered status but sets PatientId to Guid.Empty. The add half of the validator test already shows that both values are refused on insert, so both updates should throw ArgumentException here. The stored row must then still show Awa's id, 9:30 and the original status. `HasConflictAsync(awa.Id, at)` must still be true. That last assert is the sharpest: a partial write of the 10:30 time would free the 9:30 slot.

I deliberately leave out an unknown patient Guid on update. On add it throws KeyNotFoundException, but nothing in the current tests says whether the update path checks that the patient exists. Asserting it would pin behaviour I have only guessed at. The same caution keeps me from asserting how GetAllAsync orders appointments.

Two of the new tests need an appointment that is already stored. So I add a small private helper next to AddPatientAsync. It builds an Appointment for the patient at the given time, adds it, and returns it with its integer id set. It mirrors the AddPatientAsync helper, including a summary comment in the same style. The existing conflict test builds its appointment inline. I leave that untouched so its literal setup stays readable.

The header comment describes what the class covers, so it gains one sentence: edits get the same scrutiny as inserts, refused updates leave the stored row as it was, and a rescheduled appointment frees its old slot. The existing remark about AddPatientAsync's "PAT-" number and "Allergie" notes remains accurate, and the new patient checks rely on it.

As for edge cases, each new test creates its own patients in the fresh temp database, so no earlier test's data interferes with the search results. In the rescheduling test the "own id" check is what shows that UpdateAsync kept the same row rather than inserting a second one. The single-row GetAllAsync assertion confirms the same thing.

@@ -2,7 +2,9 @@
  * Tests the patient, consultation and appointment repositories on one temp database: trimming,
  * search, validation, ordering and appointment conflicts. Several tests call InitializeAsync after
  * writing, which runs the legacy sync again, to show that data written through the repositories
- * comes through that pass unchanged. AddPatientAsync gives every patient the number "PAT-" plus
+ * comes through that pass unchanged. Edits get the same scrutiny as inserts: refused updates leave
+ * the stored row as it was, and a rescheduled appointment frees its old slot. AddPatientAsync gives
+ * every patient the number "PAT-" plus
  * the first name and the notes "Allergie".
  */
 using TalnoTix.src.Domain.Entities;
@@ -35,6 +37,17 @@
         var patient = new Patient { PatientNumber = "PAT-" + first, FirstName = first, LastName = last, PhoneNumber = phone, Notes = "Allergie" };
         await _patients.AddAsync(patient);
         return patient;
+    }
+
+    /// <summary>
+    /// Adds an appointment for the patient at the given time and returns it with its id set, so
+    /// later updates and conflict checks can refer to it.
+    /// </summary>
+    private async Task<Appointment> AddAppointmentAsync(Patient patient, DateTime at)
+    {
+        var appointment = new Appointment { PatientId = patient.Id, ScheduledAt = at };
+        await _appointments.AddAsync(appointment);
+        return appointment;
     }
 
     [Fact]
@@ -77,16 +90,47 @@
     }
 
     [Fact]
+    public async Task Patient_search_follows_an_edit_of_name_and_phone()
+    {
+        var awa = await AddPatientAsync("Awa", "Diallo", "770000000");
+
+        // After the edit the old surname and number find nothing and the new ones find the
+        // patient, also once the legacy sync has run again.
+        awa.LastName = "Ndiaye";
+        awa.PhoneNumber = "780000000";
+        await _patients.UpdateAsync(awa);
+        await _db.Factory.InitializeAsync();
+
+        Assert.Empty(await _patients.SearchAsync("Diallo"));
+        Assert.Empty(await _patients.SearchAsync("7700"));
+        Assert.Equal(awa.Id, Assert.Single(await _patients.SearchAsync("awa ndiaye")).Id);
+        Assert.Equal(awa.Id, Assert.Single(await _patients.SearchAsync("7800")).Id);
+    }
+
+    [Fact]
     public async Task Patient_writes_run_the_validator()
     {
-        // A birth date of tomorrow and a blank first name both fail validation, and the final
-        // search shows neither write left a row.
+        // A birth date of tomorrow and a blank first name both fail validation, and the search
+        // that follows shows neither write left a row.
         var unborn = new Patient { PatientNumber = "PAT-1", FirstName = "Futur", DateOfBirth = DateOnly.FromDateTime(DateTime.Today).AddDays(1) };
         var unnamed = new Patient { PatientNumber = "PAT-2", FirstName = "  " };
 
         await Assert.ThrowsAsync<ArgumentException>(() => _patients.AddAsync(unborn));
         await Assert.ThrowsAsync<ArgumentException>(() => _patients.AddAsync(unnamed));
         Assert.Empty(await _patients.SearchAsync(""));
+
+        // The same rules apply on update: a refused edit throws and leaves the stored row as it
+        // was.
+        var awa = await AddPatientAsync("Awa", "Diallo", "770000000");
+        awa.FirstName = "  ";
+        await Assert.ThrowsAsync<ArgumentException>(() => _patients.UpdateAsync(awa));
+        awa.FirstName = "Awa";
+        awa.DateOfBirth = DateOnly.FromDateTime(DateTime.Today).AddDays(1);
+        await Assert.ThrowsAsync<ArgumentException>(() => _patients.UpdateAsync(awa));
+
+        var stored = (await _patients.GetByIdAsync(awa.Id))!;
+        Assert.Equal(("Awa Diallo", "770000000", "Allergie"), (stored.FullName, stored.PhoneNumber, stored.Notes));
+        Assert.Null(stored.DateOfBirth);
     }
 
     [Fact]
@@ -177,6 +221,25 @@
     }
 
     [Fact]
+    public async Task Rescheduling_an_appointment_moves_its_conflict_to_the_new_minute()
+    {
+        var awa = await AddPatientAsync("Awa", "Diallo");
+        var at = new DateTime(2030, 5, 3, 9, 30, 0);
+        var later = at.AddHours(2);
+        var appointment = await AddAppointmentAsync(awa, at);
+
+        appointment.ScheduledAt = later;
+        await _appointments.UpdateAsync(appointment);
+
+        // The old minute is free again and the new one clashes, except for the appointment itself,
+        // which is still the only row.
+        Assert.False(await _appointments.HasConflictAsync(awa.Id, at));
+        Assert.True(await _appointments.HasConflictAsync(awa.Id, later.AddSeconds(20)));
+        Assert.False(await _appointments.HasConflictAsync(awa.Id, later, appointment.Id));
+        Assert.Equal(later, Assert.Single(await _appointments.GetAllAsync()).ScheduledAt);
+    }
+
+    [Fact]
     public async Task Appointment_writes_run_the_validator()
     {
         var awa = await AddPatientAsync("Awa", "Diallo");
@@ -191,4 +254,27 @@
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _appointments.AddAsync(new Appointment { PatientId = Guid.NewGuid(), ScheduledAt = at }));
         Assert.Empty(await _appointments.GetAllAsync());
     }
+
+    [Fact]
+    public async Task A_refused_appointment_edit_leaves_the_stored_row_unchanged()
+    {
+        var awa = await AddPatientAsync("Awa", "Diallo");
+        var at = new DateTime(2030, 5, 3, 9, 30, 0);
+        var appointment = await AddAppointmentAsync(awa, at);
+        var status = appointment.Status;
+
+        // The checks that guard AddAsync also guard UpdateAsync: a lower-case status and an empty
+        // patient Guid are refused, and neither attempt reaches the stored row, not even the new
+        // time sent along with the bad status.
+        appointment.Status = "planifié";
+        appointment.ScheduledAt = at.AddHours(1);
+        await Assert.ThrowsAsync<ArgumentException>(() => _appointments.UpdateAsync(appointment));
+        appointment.Status = status;
+        appointment.PatientId = Guid.Empty;
+        await Assert.ThrowsAsync<ArgumentException>(() => _appointments.UpdateAsync(appointment));
+
+        var stored = Assert.Single(await _appointments.GetAllAsync());
+        Assert.Equal((awa.Id, at, status), (stored.PatientId!.Value, stored.ScheduledAt, stored.Status));
+        Assert.True(await _appointments.HasConflictAsync(awa.Id, at));
+    }
 }
